When a user ends up with an empty permission profile, nothing says why. An active user who has been granted nothing, a username that is inactive or unknown, and a database that could not be read all look identical to the caller, and the underlying exception is thrown away. Support then has to guess between fixing roles, reactivating an account and checking the connection. A profile should let callers tell these three situations apart and get at the exception when the read failed. Permission checks must keep answering exactly as they do now, and existing ways of building a profile must keep working.

BuildForUser starts with an empty key list, fills it from the database and hands it to the AuthorizationProfile constructor. If anything throws, a bare catch swallows the exception and the method carries on to the same return statement. So every outcome ends in the same kind of object: a username and a set of keys. The documentation on HasAnyPermission already admits this, since it says the property is false both for a user with no granted keys and for a profile built after a database failure.

There is a third case folded into that same false. The comment above the permission query notes that inactive or unknown usernames match no rows. An active user without any grant also yields no keys, so even a perfectly healthy read cannot say which of the two happened. The cause is therefore in two spots: the catch discards what it knows, and the query result is ambiguous when it comes back empty.

Take three inputs. "clerk1" is active and has no roles, "clerk2" is deactivated, and "clerk3" is looked up while the server is unreachable. Under the present lines all three give a profile where HasAnyPermission is false, and there is nothing else to ask. Under the new lines HasAnyPermission is still false for all three, but LoadStatus reads Loaded for "clerk1", UserNotActive for "clerk2" and LoadFailed for "clerk3", and in the last case LoadError holds the exception that opening the connection raised.

I want the answer to live on the profile rather than be thrown out of BuildForUser. The main form assigns the returned profile straight to a field and then asks it for CompanySwitch, and the swallowing catch makes clear that a failed load is meant to produce a profile and not an exception. Letting the exception escape would change startup behaviour for every caller. An out parameter would avoid that, but the information would be lost as soon as the profile is passed on, and the main form keeps the active profile in a static property where other screens probably pick it up.

A single boolean for "load failed" would be smaller, but it would leave the inactive username mixed up with the user who has no grants, and those two need different remedies. Three named states cover what the load can actually conclude. I keep the exception next to the status instead of copying its message, because the type and inner details are what someone diagnosing a connection problem needs, and the caller can decide what to present.

For the ambiguous empty result I consider turning the permission query into outer joins, so that an active user without grants returns a row with a null key. That saves a round trip, but it alters the statement that decides what everyone is granted, and the reading loop would have to learn to skip nulls where GetString throws on them today. A separate count against Bravatix_Users with the same user filter leaves the key query alone. It runs only when no key was read, so the ordinary user with permissions pays nothing extra.

The second command has to run after the reader is disposed, because one connection does not accept another command while a reader is open unless multiple result sets are enabled. Placing it after the first command's using block, but still inside the connection's block, satisfies that. It also sits inside the try, so if the count itself fails the profile comes back empty with LoadFailed, which is honest: at that point we really do not know whether the account is active.

A read that breaks off midway deserves care. The existing comment states that the keys read so far stay in the list and go to the profile, and I leave that as it is, since the request is that checks answer as before. If two keys arrive and the connection then drops, HasAnyPermission is true and LoadStatus is LoadFailed. That means the status must not be documented as "empty because of a failure". I describe LoadFailed as a read that did not reach its end, and HasAnyPermission as false only when such a failure left no key.

A null login is the other odd input. The main form passes ActiveUserLogin and falls back to ActiveUserName, so null is only possible if both are missing. SqlClient treats a null parameter value as not supplied, so the command throws and the catch takes over. Today that gives an empty profile; afterwards it gives the same empty profile marked LoadFailed, with the exception explaining the missing parameter. I see no reason for a special case.

Compatibility rests on the constructor. The two-argument form stays public and forwards to a fuller one with Loaded and no error, which is the sensible reading when someone supplies a key list directly. Neither HasPermission overload needs touching, because the status is purely explanatory and must never influence a check. The comment on the query and the summary of HasAnyPermission both need rewording so that they name all the causes of an empty set.

Tests should pin the status for each outcome: a user with grants and an active user without any both report Loaded with a null LoadError, a deactivated and an unknown username both report UserNotActive, and an unusable connection string reports LoadFailed with a non-null LoadError. Each empty case should also assert that HasAnyPermission is false. The existing checks on Quotes, Firms, Invoices and UserManagement should pass unchanged, and a profile built with the two-argument constructor should report Loaded.

@@ -11,6 +11,22 @@
 namespace WelroRex.Security
 {
     /// <summary>
+    /// Tells how the key set of a profile came about, so that an empty set can be explained.
+    /// It never influences the result of a permission check.
+    /// </summary>
+    public enum ProfileLoadStatus
+    {
+        /// <summary>The key set was read completely; it may still be empty.</summary>
+        Loaded,
+
+        /// <summary>The username is unknown or belongs to an inactive user.</summary>
+        UserNotActive,
+
+        /// <summary>The read did not reach its end; LoadError holds the cause.</summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// Kullanıcının efektif yetki seti — HashSet&lt;PermKey&gt; şeklinde tutulur.
     /// Modül/ekran/işlem bazlı kontrol sağlar.
     /// </summary>
@@ -20,9 +36,24 @@
 
         public string UserName { get; }
 
+        /// <summary>How the load of the key set ended.</summary>
+        public ProfileLoadStatus LoadStatus { get; }
+
+        /// <summary>The exception behind LoadFailed; null when the load did not fail.</summary>
+        public Exception LoadError { get; }
+
+        /// <summary>Builds a profile from a complete key list; the status is Loaded.</summary>
         public AuthorizationProfile(string userName, IEnumerable<string> permissionKeys)
+            : this(userName, permissionKeys, ProfileLoadStatus.Loaded, null)
+        {
+        }
+
+        public AuthorizationProfile(string userName, IEnumerable<string> permissionKeys,
+            ProfileLoadStatus loadStatus, Exception loadError)
         {
             UserName = userName;
+            LoadStatus = loadStatus;
+            LoadError = loadError;
             // A null key list gives an empty profile. Duplicates collapse and matching ignores
             // case, so "x.select" grants the same as "X.Select".
             _keys = new HashSet<string>(permissionKeys ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
@@ -41,8 +72,8 @@
         }
 
         /// <summary>
-        /// False both for a user with no granted keys and for a profile built after a database
-        /// failure.
+        /// False for an active user with no granted keys, for an inactive or unknown username,
+        /// and for a database failure that left no key. LoadStatus tells these cases apart.
         /// </summary>
         public bool HasAnyPermission => _keys.Count > 0;
     }
@@ -55,13 +86,15 @@
         public static AuthorizationProfile BuildForUser(string userLogin, string connectionString)
         {
             var keys = new List<string>();
+            var loadStatus = ProfileLoadStatus.Loaded;
+            Exception loadError = null;
             try
             {
                 using (var conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // DISTINCT removes keys granted through several roles; inactive or unknown
-                    // usernames match no rows.
+                    // DISTINCT removes keys granted through several roles. Inactive or unknown
+                    // usernames match no rows, and neither do active users without any grant.
                     var sql = @"
 SELECT DISTINCT p.PermKey
 FROM Bravatix_Users u
@@ -80,16 +113,35 @@
                                 keys.Add(reader.GetString(0));
                         }
                     }
+
+                    // Only an empty result is ambiguous. The same user filter without the joins
+                    // shows whether there is an active user at all.
+                    if (keys.Count == 0)
+                    {
+                        var activeSql = @"
+SELECT COUNT(*)
+FROM Bravatix_Users u
+WHERE u.Username = @userName AND u.IsActive = 1";
+
+                        using (var cmd = new SqlCommand(activeSql, conn))
+                        {
+                            cmd.Parameters.AddWithValue("@userName", userLogin);
+                            if ((int)cmd.ExecuteScalar() == 0)
+                                loadStatus = ProfileLoadStatus.UserNotActive;
+                        }
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // DB okunamazsa yetkisiz boş profil döner — fail-closed
+                loadStatus = ProfileLoadStatus.LoadFailed;
+                loadError = ex;
             }
 
             // An exception mid-read leaves the keys read so far in the list, and those are what
-            // the profile receives.
-            return new AuthorizationProfile(userLogin, keys);
+            // the profile receives, together with the LoadFailed status.
+            return new AuthorizationProfile(userLogin, keys, loadStatus, loadError);
         }
 
         /// <summary>Global bağlantı dizesini kullanan kolaylık aşırı yüklemesi.</summary>
